The list of files attached to a player card only takes files through the Add button, one dialog and one file at a time, and the only way to get a stored file back out is to open it. Please let users drag files from the desktop or a folder straight into the list, several at once, and drag an attached file out of the list as a copy under its own name. Dropping a file back onto the list it came from must not duplicate it. The Add and Open buttons should keep working as they do today.

The list has exactly one way in and one way out. The constructor creates cFilesView and wires a single gesture on it, the double click that calls OpenFile. Files arrive through AddFile, which shows an OpenFileDialog and handles dialog.FileName, so five scans for a player mean five trips through the dialog. Files leave only through OpenFile, which copies the stored file into the temporary folder and passes the path to DBControlsWorker.OpenUrl. A user who merely wants a copy in a folder has to open the file and save it again from whatever program appears.

Drag and drop fits this better than more buttons. Letting the dialog take several files would help with the first half only, and an export button would need a new caption and a new translation code, since CreateButton is given a code for each button. I cannot assume a translation exists for a new one. The platform's file drop format covers both directions, needs no text at all, and the list is already the natural target and source.

The body of AddFile after the dialog is precisely the work a drop needs: build a DBPlayerFile, give it a Guid as its stored name, copy the file, attach it, call ForceDataChanged and refresh. I move it into StoreFile, which takes a path, and AddFile calls it with dialog.FileName. The statements and their order stay as they are, so the Add button gives the same result as before.

For several dropped files I run the whole of StoreFile per file instead of collecting them and signalling once at the end. If three files are dropped and the copy of the second one throws, the first is already attached, reported through ForceDataChanged and shown in the list. With one signal after the loop, the first file would sit in the collection without the card being told. The price is a few extra refreshes of what is probably a short list.

What counts as an acceptable drop is decided in one place, GetDroppedFiles, used both for the cursor feedback on DragEnter and for the drop itself. It returns an empty array when there is no card, when the drag started in this same list, or when the data carries no file paths. The card check matters because DBPlayerInfoControl sets cFiles.PlayerInfo to null in its designer code, so the control really does begin life without a card, and AddFile already refuses to act in that state.

Folders arrive in the same array of paths as files. File.Copy cannot copy a folder, so I filter the paths with File.Exists. Take a drop of C:\Scans\contract.pdf together with the folder C:\Scans\old. Today the list does not accept drops, so nothing happens. With the new code GetDroppedFiles returns only C:\Scans\contract.pdf, and StoreFile attaches an entry whose FileName is contract.pdf and whose Extension is .pdf. A drop of the folder alone yields an empty array, and the cursor shows that it is refused.

The drop handler does not copy inside the event. While it runs, the program the files came from is waiting for the drop to finish, and an exception thrown there travels back through the drag machinery, where it can easily vanish. So I read the paths first, because the drag data is only reliable during the event, and hand the copying to BeginInvoke. A failing copy then surfaces on the normal message loop, as it does when the Add button is used. The gap before the callback runs is one turn of the message queue, which I accept.

Dragging out needs a real file with the right name, since the stored name is a bare Guid without an extension. OpenFile already solves that by copying to TempDirectoryPath under file.FileName, so I pull those lines into CopyToTemp and let both paths use it. For an attached contract.pdf, Open still copies to contract.pdf in the temporary folder and opens it, while a drag offers that same path as a file drop, and the target folder receives contract.pdf. I leave the temporary copy in place after the drag, because the receiving program may still be reading it when DoDragDrop returns.

The awkward case is a drag that begins and ends in the same list. Without a guard, a slight slip of the mouse over contract.pdf would attach a second contract.pdf. The draggingOut flag is set around DoDragDrop and cleared in a finally block, so the list refuses its own files and recovers even if the drag throws. The flag belongs to the instance, which means that dragging from one card's list to another open card's list still works and creates an independent stored copy there.

The drag offers only DragDropEffects.Copy. A move would suggest that the attachment leaves the card, and removal should not be a side effect of a mouse gesture. The list is created with MultiSelect set to false, so one drag carries one file. The ItemDrag event hands me the item itself, and its Tag holds the DBPlayerFile, just as the SelectedFile getter reads it, so I do not depend on the selection having caught up.

Some limits remain. If the temporary copy is still held open by another program, the overwriting File.Copy throws when a drag starts, exactly as it does when the same file is opened a second time. A dropped shortcut is stored as the shortcut file rather than its target. Accepting drops also needs a single-threaded apartment, but the open dialog has the same requirement, so the application probably meets it already.

Tests should pin down that a drop of two files attaches two entries with their own names and different stored names, that a mixed drop keeps the files and skips the folders, and that nothing is accepted while PlayerInfo is null. A drag released over its own list must leave the count unchanged, and a drag to a folder must produce a copy with the attached name while the entry stays on the card. Add and Open deserve a quick manual check, since both now run through the shared helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using AlbeLor.Modules;
 using AlbeLor.Modules.Modules.Cards.Data_Layer;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Soubory prilozene ke karte hrace: pridani (kopie do depozitare karet), otevreni, odebrani.
+    /// Soubory lze do seznamu i ze seznamu take pretahnout mysi.
     /// </summary>
     public class DBPlayerFilesControl : UserControl
     {
@@ -18,11 +20,16 @@
         private DBButton cOpenButton;
         private DBButton cRemoveButton;
         private DBModuleFileDataPlayerCard playerInfo;
+        private bool draggingOut;
 
         public DBPlayerFilesControl()
         {
             cFilesView = new ListView { Name = "cFilesView", Dock = DockStyle.Fill, View = View.List, MultiSelect = false };
             cFilesView.DoubleClick += (s, e) => OpenFile();
+            cFilesView.AllowDrop = true;
+            cFilesView.DragEnter += (s, e) => e.Effect = GetDroppedFiles(e).Length == 0 ? DragDropEffects.None : DragDropEffects.Copy;
+            cFilesView.DragDrop += cFilesView_DragDrop;
+            cFilesView.ItemDrag += cFilesView_ItemDrag;
             flpButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
             cAddButton = CreateButton("cAddButton", "Add", (s, e) => AddFile());
             cOpenButton = CreateButton("cOpenButton", "Open", (s, e) => OpenFile());
@@ -65,6 +72,22 @@
             get { return cFilesView.SelectedItems.Count == 0 ? null : (DBPlayerFile)cFilesView.SelectedItems[0].Tag; }
         }
 
+        /// <summary>
+        /// Pretahovane soubory, ktere lze pridat; slozky a soubory z tohoto seznamu se vynechaji.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            string[] paths = playerInfo == null || draggingOut ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(File.Exists).ToArray();
+        }
+
+        private void cFilesView_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedFiles(e);
+            // kopiruje se az po dokonceni pretazeni, aby se neblokoval zdroj a neztratily se chyby
+            BeginInvoke(new Action(() => Array.ForEach(paths, StoreFile)));
+        }
+
         private void AddFile()
         {
             if (playerInfo == null)
@@ -73,17 +96,22 @@
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                DBPlayerFile file = new DBPlayerFile();
-                file.FileName = Path.GetFileName(dialog.FileName);
-                file.Extension = Path.GetExtension(dialog.FileName);
-                file.StoredFileName = Guid.NewGuid().ToString();
-                string storedPath = DBModuleCards.GetStoredFilePath(file.StoredFileName);
-                Directory.CreateDirectory(Path.GetDirectoryName(storedPath));
-                File.Copy(dialog.FileName, storedPath);
-                playerInfo.Files.Files.Add(file);
-                playerInfo.ForceDataChanged();
-                RefreshContent();
+                StoreFile(dialog.FileName);
             }
+        }
+
+        private void StoreFile(string path)
+        {
+            DBPlayerFile file = new DBPlayerFile();
+            file.FileName = Path.GetFileName(path);
+            file.Extension = Path.GetExtension(path);
+            file.StoredFileName = Guid.NewGuid().ToString();
+            string storedPath = DBModuleCards.GetStoredFilePath(file.StoredFileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(storedPath));
+            File.Copy(path, storedPath);
+            playerInfo.Files.Files.Add(file);
+            playerInfo.ForceDataChanged();
+            RefreshContent();
         }
 
         /// <summary>
@@ -94,9 +122,29 @@
             DBPlayerFile file = SelectedFile;
             if (file == null)
                 return;
+            DBControlsWorker.OpenUrl(CopyToTemp(file));
+        }
+
+        private void cFilesView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            DBPlayerFile file = (DBPlayerFile)((ListViewItem)e.Item).Tag;
+            string[] paths = { CopyToTemp(file) };
+            draggingOut = true;
+            try
+            {
+                cFilesView.DoDragDrop(new DataObject(DataFormats.FileDrop, paths), DragDropEffects.Copy);
+            }
+            finally
+            {
+                draggingOut = false;
+            }
+        }
+
+        private static string CopyToTemp(DBPlayerFile file)
+        {
             string tempPath = Path.Combine(DBControlsWorker.TempDirectoryPath, file.FileName);
             File.Copy(DBModuleCards.GetStoredFilePath(file.StoredFileName), tempPath, true);
-            DBControlsWorker.OpenUrl(tempPath);
+            return tempPath;
         }
 
         private void RemoveFile()
